The blood jade tips tests barely check which button the tips offer. A jade in the bag should offer wearing and not taking off, and a worn jade the reverse, yet the only check today is that a worn jade shows the take-off button. Tips showing both buttons at once would still pass. The tests also never look at the tips again after a jade has moved. Please cover both buttons for both jades, and the tips reopened on a jade just worn or just taken off, without a case leaving open tips behind for the next one.

The tips carry two buttons that matter here, Grid/use for wearing and Grid/unUse for taking off, and a jade should only ever get one of them. The wear test goes straight from opening the tips on 811 to recording events and clicking Grid/use, without asking what was on offer. The take-off test does ask, but only half the question: it asserts that Grid/unUse is active for the jade in slot 1 and says nothing about Grid/use.

That gap lets a plausible mistake through. Suppose the view switches on the button it wants and forgets to switch off the other. For the worn jade 812 both buttons are then active; the present assertion reads true for Grid/unUse and passes. For the bag jade 811 nothing is read before the click. With a check that takes both names, 812 needs Grid/unUse true and Grid/use false, so the same mistake fails at once, and 811 needs the mirror image.

I put that pair of assertions in one small helper, AssertOffered, which takes the view, the button that should be offered and the one that should be withheld. Writing the two asserts out in each test would work too, but four tests need them, and the mirrored names are easy to get wrong when copied. I keep it apart from OpenTips, because that helper only opens a piece and waits for IsOpened, and a test should be free to state its own expectation about the buttons. The existing assertion on Grid/unUse is not lost in the take-off test; it becomes the first half of the helper's check.

The second need is the moment after a move. OpenTips fetches the view through Singleton, so the same view object serves one opening after another, and leftover button state from the previous opening is exactly what a singleton view tends to show. Two new cases go through that. One wears 811, waits until IsEquiped(811), and opens the tips again on whatever slot 1 holds; it expects 811 there with taking off offered and wearing withheld. The other takes 812 off, waits for it in GoodsDic, and opens the tips on it as a bag piece, expecting the opposite pair.

Both cases lean on exchanges the present tests already drive: the click on Grid/use answered until 811 is worn, and the click on Grid/unUse answered until 812 is back in the bag. Reopening the tips should be purely local, so I expect no new server answers to be needed. I deliberately avoid going on to press the second button, since wearing 811 and then taking 811 off would be a request the session probably has no answer for.

Reopening has one wrinkle. OpenTips waits only for IsOpened, so if the first tips were still open when the second OpenView is called, the wait would end immediately and the asserts would read the buttons as they stand at that point. I believe both presses close the tips, but for taking off that still has to be checked when the case is run. If it turned out otherwise, a failure there would be worth looking into and not something to paper over with a longer wait.

The new cases also end with the tips open, which the class has to clean up. Dispose at present renews GoodsMode and BloodMode but not the tips view, so an open one could carry over and satisfy the next case's wait before its own piece is displayed. I renew OtherEquipTipsView there in the same way. Doing it in OpenTips instead would defeat the reopening cases, because each opening would then get a brand new view and no stale button could ever show.

What remains an inference is that the tips hide the unwanted button by deactivating that very object and not a parent, since activeSelf reads only the object's own flag. The existing check on Grid/unUse already reads the flag that way, so the withheld button is probably handled alike. The jades, the clicks and the waits in the two existing tests stay as they are; they only demand more before the press.

@@ -46,6 +46,7 @@
             client.Dispose();
             ServerSession.Fresh<GoodsMode>();
             ServerSession.Fresh<BloodMode>();
+            ServerSession.Fresh<OtherEquipTipsView>();
         }
 
         private OtherEquipTipsView OpenTips(PCustomDataType.PGoods piece)
@@ -56,6 +57,13 @@
             return view;
         }
 
+        // Of the tips' wear (use) and take-off (unUse) buttons, only the offered one shows.
+        private static void AssertOffered(OtherEquipTipsView view, string offered, string withheld)
+        {
+            Assert.True(view.FindChild("Grid/" + offered).activeSelf);
+            Assert.False(view.FindChild("Grid/" + withheld).activeSelf);
+        }
+
         /// <summary>
         /// The use button of a blood jade's tips sends 5_6 for the blood store; the answer takes it
         /// out of the bag and BloodMode holds it in its slot, raising BLOOD_EQUIPT.
@@ -64,6 +72,7 @@
         public void WearPressedInTheTipsPutsTheJadeInItsBloodSlot()
         {
             OtherEquipTipsView view = OpenTips(goods.GetPGoodsById(811));
+            AssertOffered(view, "use", "unUse");
             List<int> codes = client.Record(blood);
 
             UICamera.Click(view.FindChild("Grid/use"));
@@ -83,13 +92,44 @@
         public void TakeOffPressedInTheTipsPutsTheJadeBackInTheBag()
         {
             OtherEquipTipsView view = OpenTips(blood.getBloodEquipByPos(1));
-            Assert.True(view.FindChild("Grid/unUse").activeSelf);
+            AssertOffered(view, "unUse", "use");
 
             UICamera.Click(view.FindChild("Grid/unUse"));
             client.StepUntil(() => goods.GoodsDic.ContainsKey(812));
 
             Assert.False(blood.IsEquiped(812));
             Assert.Null(blood.getBloodEquipByPos(1));
+        }
+
+        /// <summary>
+        /// The tips reopened on a jade that has just been worn follow it into its blood slot: they
+        /// offer taking it off and no longer wearing it.
+        /// </summary>
+        [Fact]
+        public void TipsReopenedOnAJadeJustWornOfferTakingItOff()
+        {
+            UICamera.Click(OpenTips(goods.GetPGoodsById(811)).FindChild("Grid/use"));
+            client.StepUntil(() => blood.IsEquiped(811));
+
+            OtherEquipTipsView view = OpenTips(blood.getBloodEquipByPos(1));
+
+            Assert.Equal(811u, blood.getBloodEquipByPos(1).id);
+            AssertOffered(view, "unUse", "use");
+        }
+
+        /// <summary>
+        /// The tips reopened on a jade that has just been taken off follow it into the bag: they
+        /// offer wearing it and no longer taking it off.
+        /// </summary>
+        [Fact]
+        public void TipsReopenedOnAJadeJustTakenOffOfferWearingIt()
+        {
+            UICamera.Click(OpenTips(blood.getBloodEquipByPos(1)).FindChild("Grid/unUse"));
+            client.StepUntil(() => goods.GoodsDic.ContainsKey(812));
+
+            OtherEquipTipsView view = OpenTips(goods.GetPGoodsById(812));
+
+            AssertOffered(view, "use", "unUse");
         }
 
         /// <summary>
